The setup progress value depends on when pooled object loading happens to finish. If it finishes before the world build starts, progress reads as completed while nothing is built, and the build that follows can then never reach completed. On very small stages the opposite happens: progress reads as completed while pooled objects are still loading. Spawning again after a progress reset jumps to completed on the first tile. Progress should stay at 0 until there is work planned, and reach 1 only when both that work and any pool loading are done, in whichever order they finish.

The progress number mixes two independent activities in one counter. World building reports its own steps, and the pool warm-up reports one weighted step when loading ends. Both go through SetupStepCompleted, which adds to setupStepsPerformed and divides by setupStepCount. That only gives a sensible result if the warm-up happens to finish after PrepareWorldForGame has set the total, and nothing in these lines enforces that order.

Take the warm-up finishing first. Splash calls ResetProgress, which sets setupStepCount to 1 so that the division is defined. The warm-up then completes with warmupStepSize still at its initial 1, so one step out of one is performed and progress is 1. Anyone polling GetSetupProgress is told the world is ready before a single tile has been looked at.

The second half of the same case is worse. PrepareWorldForGame sets setupStepsPerformed back to 0, which throws away the warm-up step that has already been reported, yet it still adds warmupStepSize to the total. With 40 tiles the building steps are 81, and since objectsGotWarmedUp is already true the warm-up weighs 1, for a total of 82. The building steps alone give 81/82, about 0.988, and unless another warm-up runs nothing supplies the last step. A loader that waits for 1 probably waits forever.

Small stages fail in the other direction. The first-build weight is the step count divided by 19 and rounded. With 4 tiles there are 9 steps, 9/19 is about 0.47, and the weight becomes 0. The total stays 9, so the ninth building step brings progress to 1 even though the pool may still be loading. The weight is there precisely to represent that loading, so it has to be at least one step.

There is a third route to a false 1. After ResetProgress leaves the count at 1, a spawn of the initial region that is not preceded by a new build hits 1/1 on its first reported tile. The rest of the region is then spawned with the progress already claiming completion. It is the same root cause: a total of 1 is a placeholder that any single step satisfies.

The simplest repair would be to stop zeroing setupStepsPerformed in PrepareWorldForGame, so the early warm-up step survives. I reject that because the counter may also hold every step of the previous build, and a new stage would then start out nearly complete. Forcing callers to start the warm-up after the build is no better, since it moves a fragile ordering rule into other files and would give up running the two side by side.

Instead I keep the two activities apart. setupStepCount and setupStepsPerformed describe only the building steps, and the warm-up share is derived from state: it counts when objectsGotWarmedUp is true and no warm-up is currently running. A derived share cannot be lost by a reset or added twice, and it gives the same answer whichever side finishes first. One method computes the value from those fields, so every path agrees on the formula.

The running flag matters for later builds. Once the pool has been loaded, objectsGotWarmedUp stays true, so on its own it would credit a repeated warm-up before it ends. With warmupInProgress set at the top of WarmUpPoolObjects and cleared after the load, the share is held back while the load is under way, and progress still waits for it. If no warm-up is running when a later build is planned, the share is credited straight away, because the objects are already there.

I do not recompute progress at the moment a warm-up starts. Suppose a later build has been planned with the share credited, showing 1/82, and the warm-up starts before the first building step. That step then also yields 1/82, because one step is gained while the share of one is withheld. Recomputing at the start would make the bar dip for no benefit. The next reported step or the end of the warm-up brings the value up to date anyway.

ResetProgress now sets the count to 0, meaning nothing is planned, and the calculation returns 0 in that state instead of dividing. That makes a reset followed by an early warm-up read 0, as it should. It also creates an obligation: a spawn after a reset without a new build would otherwise stay at 0 for good. So SpawnInitialRegion plans one step per tile when it finds no plan. With 40 tiles and a loaded pool the total is 41, the first tile gives 2/41, about 0.049, and the last gives 41/41.

The clamp has to move as well. Today the ratio is limited to 1, which lets surplus steps from a repeated spawn stand in for a warm-up that has not finished. I cap setupStepsPerformed at setupStepCount instead, so surplus building steps stay inside the building share. The ratio then cannot exceed 1 without a separate clamp, and when everything is done numerator and denominator are the same integer, so the result is exactly 1. That also lets setupStepCount become an int, with a single cast in the division.

Rerunning the numbers under the new lines: with 40 tiles and an early warm-up, progress is 0 after the warm-up, 1/82 once the build is planned, and 82/82 at the end. With 4 tiles on a first build the weight is 1, so finished building steps give 9/10 and the warm-up brings it to 1. In the ordinary first build with 40 tiles, where the warm-up lands midway, the weight is still 4 and the total still 85, so that bar moves as it does now.

Callers can notice a few differences. A build planned after the pool is loaded starts slightly above 0 rather than at 0, because that share really is done. A repeated spawn that overlaps a new warm-up can show a little under 1 until the load ends, where the old clamp would have kept it at 1. I consider both honest readings. The public methods keep their names and signatures, so the call in Splash is unaffected.

A test should pin the ordering first: warm-up before planning, during building and after the last building step must all end at exactly 1, and none may show 1 earlier. It should also cover a 4-tile first build holding at 0.9 until the warm-up ends, a reset followed by a finished warm-up staying at 0, and a reset followed by a spawn alone climbing tile by tile. A repeated spawn during an unfinished warm-up should stay below 1.

@@ -28,10 +28,11 @@
     private IList<MapTileID> tileIDs;
     private WorldSetupData worldData;
 
-    private float setupStepCount = 0; // Used to calculate the progress
-    private int setupStepsPerformed = 0; // Incremented with each setup step
+    private int setupStepCount = 0; // Planned building steps, without the warm-up. 0 means nothing is planned yet
+    private int setupStepsPerformed = 0; // Incremented with each building step, never above setupStepCount
     private float setupProgress = 0; // From 0 (not started) to 1 (completed)
-    private int warmupStepSize = 1;
+    private int warmupStepSize = 1; // Weight of the warm-up, expressed in building steps
+    private bool warmupInProgress = false; // True while the pool is loading its objects
     private bool objectsGotWarmedUp = false; // First setup is a bit longer as objects will need to be instantiated.
 
     public WorldSetupData GetWorldData()
@@ -44,18 +45,25 @@
     {
         setupProgress = 0;
         setupStepsPerformed = 0;
-        // A count of 1 rather than 0 keeps the progress division defined until PrepareWorldForGame
-        // sets the real total.
-        setupStepCount = 1;
+        // Nothing is planned until the next build or spawn sets the real total. The progress stays
+        // at 0 until then, even when the warm-up finishes in the meantime.
+        setupStepCount = 0;
     }
 
     public IEnumerator WarmUpPoolObjects()
     {
+        // Holds back the warm-up share of the progress, also when an earlier warm-up has already
+        // finished. The progress is not recalculated here, so that the bar does not step back.
+        warmupInProgress = true;
+
         // Only after the pool has finished loading is the warm-up marked done, so later builds
         // give it a weight of a single step.
         yield return StartCoroutine(GameServerProxy.getPoolManager().LoadPooledObjectsToVRAM(""));
+        warmupInProgress = false;
         objectsGotWarmedUp = true;
-        SetupStepCompleted(warmupStepSize);
+        // The share is derived from the two flags above, so it is not lost when the build gets
+        // planned after this point.
+        UpdateSetupProgress();
 
         yield return null;
     }
@@ -65,17 +73,10 @@
     {
 
         //Real: Called when player just finished playing and might choose a new stage.
-        setupProgress = 0;
-        setupStepsPerformed = 0;
         tileIDs = SiteCacheManager.Instance.GetCurrentStageTileIDs();
         // Each tile counts twice, once for its materials and once when it is spawned, plus one
         // step for the data creation that ends this method.
-        setupStepCount = (tileIDs.Count * 2) + 1; // x2 because of the other building list and +1 for the init and data creation needed for setups
-        // The warm-up step is weighted by about a nineteenth of the other steps only on the first
-        // build, when pooled objects still have to be instantiated; e.g. 40 tiles give 81 steps,
-        // so warm-up counts 4 and the total becomes 85.
-        warmupStepSize = objectsGotWarmedUp ? 1 : Mathf.RoundToInt(setupStepCount / 19f);
-        setupStepCount += warmupStepSize;
+        PlanSetupSteps((tileIDs.Count * 2) + 1); // x2 because of the other building list and +1 for the init and data creation needed for setups
         yield return null;
 
         // Create the basic world setup data, revised between map builds
@@ -111,15 +112,50 @@
     }
 
 
+    // Starts a new count with the given number of building steps. The warm-up is not part of that
+    // number, its weight is added on top.
+    private void PlanSetupSteps(int stepCount)
+    {
+        setupStepCount = stepCount;
+        setupStepsPerformed = 0;
+        // The warm-up is weighted by about a nineteenth of the building steps as long as pooled
+        // objects still have to be instantiated; e.g. 40 tiles give 81 steps, so warm-up counts 4
+        // and the total becomes 85. It never weighs less than one step, otherwise a small stage
+        // would look completed while the pool is still loading.
+        warmupStepSize = objectsGotWarmedUp ? 1 : Mathf.Max(1, Mathf.RoundToInt(setupStepCount / 19f));
+        UpdateSetupProgress();
+    }
+
     private void SetupStepCompleted(int stepSize = 1)
     {
-        setupStepsPerformed += stepSize;
-        // Clamped to 1 because steps can be counted beyond the planned total, for example when the
-        // initial region is spawned again off the same world.
-        setupProgress = Mathf.Min(((float)setupStepsPerformed) / setupStepCount, 1);
+        // Capped because steps can be counted beyond the planned total, for example when the
+        // initial region is spawned again off the same world. The surplus must not stand in for
+        // an unfinished warm-up.
+        setupStepsPerformed = Mathf.Min(setupStepsPerformed + stepSize, setupStepCount);
+        UpdateSetupProgress();
+    }
+
+    // Calculates the progress from the building steps and the state of the warm-up, so that the
+    // result does not depend on which of the two finishes first.
+    private void UpdateSetupProgress()
+    {
+        if (setupStepCount == 0)
+        {
+            // Nothing planned yet
+            setupProgress = 0;
+            return;
+        }
+
+        int performed = setupStepsPerformed;
+        if (objectsGotWarmedUp && !warmupInProgress)
+        {
+            performed += warmupStepSize;
+        }
+        setupProgress = ((float)performed) / (setupStepCount + warmupStepSize);
     }
 
     // Value from 0 (not started) to 1 (completed)
+    // Stays at 0 until steps are planned and counts both the building steps and the warm-up
     public float GetSetupProgress()
     {
         return setupProgress;
@@ -147,6 +183,13 @@
 
         Vector3 startPosition = Navigator.Instance.GetLastPoint();
         ICollection<MapTileID> tiles = SiteCacheManager.Instance.GetCurrentStageTileIDs();
+        // After a progress reset the same world can be spawned again without a new build. Only the
+        // spawning is left to count then, one step per tile.
+        if (setupStepCount == 0)
+        {
+            PlanSetupSteps(tiles.Count);
+        }
+
         // Set the last visited position to the one where the hero currently is 
         worldData.LastVisitedTileID = SiteCacheManager.Instance.CalcMapTileIDForPosition(startPosition.x, startPosition.z);
         worldData.LastVisitedTileData = worldData.GetMapTileData(worldData.LastVisitedTileID);
